The highlight under a character looks the same whether the character is the active one, can be included in a combo, or both. A player choosing a combo therefore cannot tell from the board which marked character is acting and which are candidates. Combo candidates should get their own colour and a gentle pulse, and an active character that is also a candidate should visibly show both. An active character that is not a candidate must look exactly as it does today, and the highlight must appear and disappear when it does now. Designers should be able to tune the look per prefab.

The component keeps two flags, _showActive and _comboInclusive, and both feed one sprite, _activeDefaultSprite. Each setter stores its flag and then calls SetActive on the sprite's object with _showActive || _comboInclusive. That expression is the whole of the visual logic, and it reduces two independent facts to one bit.

The cause of the ambiguity is that the OR keeps the answer to "should something be drawn" and throws away the answer to "why". With only _showActive set the sprite is on. With only _comboInclusive set it is on as well, and with both set it is on again. Nothing in either setter touches the sprite's colour, so the three cases are identical on the board.

The callers do keep the two meanings apart. CharacterComponent calls ShowActive with its own active value, and elsewhere calls SetComboInclusive with true and with false. So the information already arrives here in a usable form and is lost only at the last step. That tells me the fix belongs in this component, and that neither method's signature has to move.

The obvious alternative is a second sprite for combo candidates, with one object per flag. I decide against it because it needs a new serialized reference, and every existing prefab would have to be given one before the code could run safely. Two flat sprites in the same spot would also need a sorting rule for the case where both flags are set. Changing the colour of the sprite that is already wired up avoids both problems, since SpriteRenderer has a color property.

I want the combination of flags to have a name, so I introduce a small private enum with Hidden, Active, Combo and ActiveCombo, and one method that derives it from the two flags. Both setters then store their flag and call a common refresh. The existing visibility rule survives as "anything but Hidden", which is true for exactly the same three flag combinations as the present OR.

The active look must not shift, so I do not invent a colour for it. The sprite may already carry a tint in the prefab, and a hard-coded white would overwrite that. Initialize therefore reads the sprite's colour into _activeColor just before its ShowActive(false) call. The order matters, because that call now writes the colour; reading afterwards would pick up a transparent black default instead.

This makes Initialize a precondition for a correct colour: a ShowActive(true) issued earlier would enable a fully transparent sprite. CharacterComponent passes itself to Initialize, and that is probably the first thing it does with the component, but the call order is worth checking. A second Initialize during a combo would also capture a tinted colour. I accept that, because Initialize is evidently one-time setup.

A colour alone is a weak signal, for players who distinguish hues poorly and for sprites whose artwork is already strongly coloured, since the renderer's colour multiplies the texture. So a candidate also pulses. For Combo the alpha moves between the full tint and a fraction of it. For ActiveCombo the colour moves between the combo tint and the sprite's own colour, so both meanings are visible in turn. Active stays perfectly still.

The pulse weight is a cosine of Time.time over the period, scaled to run from 0 to 1. I take the shared game clock rather than a timer started when the flag is set, because several characters can be candidates together and should pulse in step even if they are marked at different moments. The cost is that a highlight may first appear partway through a pulse. If the time scale is zero the pulse freezes, but the tint is still applied.

Take a candidate that is not active, with the default tint of (1, 0.8, 0.2, 1), a period of 1 second and a minimum alpha share of 0.35. Under the present lines SetComboInclusive(true) evaluates false || true, turns the sprite on and leaves its colour alone, just as ShowActive(true) would. Under the new lines the state is Combo. At time 0 the weight is 1 and the colour is the full tint; at 0.25 the alpha is 0.675; at 0.5 it reaches 0.35, and at 1 it is full again.

Now take an active character with a white sprite that is also a candidate. Today it is simply on, and clearing the combo flag changes nothing visible. With the new lines the state is ActiveCombo: white at time 0, (1, 0.9, 0.6, 1) at 0.25 and the full tint at 0.5. When SetComboInclusive(false) follows, the refresh resolves to Active and writes white at once, so no leftover tint remains from wherever the pulse stood. Hidden also resolves to the sprite's own colour.

For the animation I use Update with a check on the state, so Active and Hidden do nothing beyond that comparison. A coroutine would need starting and stopping on every transition, and it would be lost if the marker's object were deactivated in between. I also avoid toggling the component's enabled flag, because this same component answers the tooltip gestures and I do not want to depend on whether their dispatcher looks at that flag.

The tint, period and faint alpha are serialized private fields with defaults. Prefabs saved without them pick up the initial values, so nothing has to be re-saved before the new look works. The period carries a Range from 0.2 to 5, which keeps the inspector from producing a division by zero, and the alpha share is limited to 0 to 1. The default tint is a judgement call and should be seen against the real artwork.

A test should pin all four flag combinations: visibility matches the old OR, and Active alone leaves the sprite with the colour it had before Initialize, including when that colour is not white. It should also go through both flags on and then clear each one first in turn, checking that the remaining flag decides the look. For the pulse, the weights at 0, a quarter and half a period are enough: 1, 0.5 and 0, within float tolerance. The comment at the top of the class and the one in SetComboInclusive describe the shared sprite, so both need to mention what the colour now says.

@@ -4,7 +4,9 @@
  * places the HUD under the UI root. Pressing the marker maps its world position through the stage
  * camera and the UI camera to open the shared character tooltip, and releasing it closes the
  * tooltip. ShowActive and SetComboInclusive share one highlight sprite, which stays visible while
- * either flag is set.
+ * either flag is set. Its colour tells the flags apart: an active character keeps the sprite's own
+ * colour, a combo candidate pulses in the combo tint, and a character that is both alternates
+ * between the two colours.
  */
 using Lorrorio.AssetBundles;
 using UnityEngine;
@@ -54,6 +56,15 @@
 
 	#region Members
 
+	// What the shared highlight sprite has to say about the character.
+	private enum HighlightState
+	{
+		Hidden,
+		Active,
+		Combo,
+		ActiveCombo
+	}
+
 	private CharacterComponent _charComp;
 	
 	private GameObject _textPrefab;
@@ -66,6 +77,23 @@
 
 	private bool _showActive;
 	private bool _comboInclusive;
+
+	// Highlight colour of a combo candidate. The active highlight keeps the sprite's own colour.
+	[SerializeField]
+	private Color _comboTint = new Color(1f, 0.8f, 0.2f, 1f);
+
+	// Seconds that one full pulse takes.
+	[SerializeField]
+	[Range(0.2f, 5f)]
+	private float _pulsePeriod = 1f;
+
+	// Share of the combo tint's alpha that is left at the faint end of a pulse.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _pulseMinAlpha = 0.35f;
+
+	private HighlightState _highlightState;
+	private Color _activeColor;
 	
 	private UICharacterHUDComponent _characteHUD;
 	
@@ -79,6 +107,15 @@
 	#endregion
 	
 	#region Core methods
+	private void Update()
+	{
+		// Only combo candidates pulse. The other states keep the colour they were given on entry.
+		if (_highlightState == HighlightState.Combo || _highlightState == HighlightState.ActiveCombo)
+		{
+			ApplyHighlightColor();
+		}
+	}
+
 	public void Initialize(CharacterComponent character)
 	{
 		_charComp = character;
@@ -100,6 +137,8 @@
 		_characteHUD.transform.ReParent(root.gameObject);
 		// Turns the marker 90° about X so that it lies flat on the board.
 		transform.localEulerAngles = new Vector3(90f, -90f, 0);
+		// Read before the call below, which already writes the sprite's colour.
+		_activeColor = _activeDefaultSprite.color;
 		ShowActive(false);
 		// NameToLayer returns a layer index, not a bit mask, so it is assigned directly.
 		gameObject.layer = LayerMask.NameToLayer("Tooltipable");
@@ -109,16 +148,61 @@
 	public void SetComboInclusive(bool visible) {
 		_comboInclusive = visible;
 		// The sprite stays on while ShowActive is also true, so clearing one flag does not hide it
-		// by itself.
-		_activeDefaultSprite.gameObject.SetActive(_showActive || _comboInclusive);
+		// by itself but returns it to the look of the other flag.
+		RefreshHighlight();
 	}
 
 	public void ShowActive(bool visible) {
 		_showActive = visible;
-		_activeDefaultSprite.gameObject.SetActive(_showActive || _comboInclusive);
-	}
-	#endregion
-	
+		RefreshHighlight();
+	}
+	#endregion
+	
+	#region Highlight
+	private void RefreshHighlight()
+	{
+		_highlightState = ResolveHighlightState();
+		ApplyHighlightColor();
+		_activeDefaultSprite.gameObject.SetActive(_highlightState != HighlightState.Hidden);
+	}
+
+	private HighlightState ResolveHighlightState()
+	{
+		if (_showActive)
+		{
+			return _comboInclusive ? HighlightState.ActiveCombo : HighlightState.Active;
+		}
+		return _comboInclusive ? HighlightState.Combo : HighlightState.Hidden;
+	}
+
+	private void ApplyHighlightColor()
+	{
+		// The shared game clock keeps all candidates on the board pulsing in step.
+		_activeDefaultSprite.color = GetHighlightColor(_highlightState, GetPulseWeight(Time.time));
+	}
+
+	// Runs from 1 down to 0 and back to 1 once per pulse period.
+	private float GetPulseWeight(float time)
+	{
+		return 0.5f + 0.5f * Mathf.Cos(time / _pulsePeriod * 2f * Mathf.PI);
+	}
+
+	private Color GetHighlightColor(HighlightState state, float weight)
+	{
+		switch (state)
+		{
+			case HighlightState.Combo:
+				Color faintTint = _comboTint;
+				faintTint.a *= _pulseMinAlpha;
+				return Color.Lerp(faintTint, _comboTint, weight);
+			case HighlightState.ActiveCombo:
+				return Color.Lerp(_comboTint, _activeColor, weight);
+			default:
+				return _activeColor;
+		}
+	}
+	#endregion
+
 	#region Accessor
 	public FloatingTextComponent FloatingTextComponent 
 	{
